When a bomb goes off, every cell of its blast is hit in the same instant. Flames, broken bricks and destroyed pick-ups all appear at once, and a chained bomb detonates inside the first bomb's blast. A long chain therefore resolves in one frame, all its blast sounds stacked together. The blast should instead travel outward from the bomb one cell at a time at a short, configurable step, with bombs in its path going off when the flame reaches them. A step of zero should behave like the old instant blast. Brick-break events should still be raised once per bomb, after its blast has fully spread.

Today Blast does all of its work synchronously. It marks the bomb as blasted, takes it out of the grid, and hides the sprite and collider. Then it walks the list from grid.GetBlastCells(rowColumn, size, isBigBomb) once. Depending on what each cell holds, it breaks a brick, blasts a bomb, or destroys a pick-up and spawns a flame from the "BlastParticle" pool. After that it calls associatedMan.OnBombBlast, raises the bomb and brick events, plays the sound, and starts EndBlast. EndBlast waits flameTime, despawns the flames and destroys the object.

Because of that single loop, the whole cross of the blast appears in a single frame. There is no sense of the explosion travelling.

The chained case is more awkward. When the loop meets a cell with IsBombCell, it calls grid.GetBombAt(rc).Blast() on the spot. That second bomb runs its own full loop, its own sound and its own coroutine before the first bomb finishes iterating its remaining cells. A chain of bombs becomes a chain of nested calls, all in one frame, with every PlayBlastSound fired at the same moment.

What I want is for the blast to spread. Cells nearer the bomb are hit first, and each further ring of cells is hit one step later. A bomb sitting in an arm goes off when the flame actually arrives, so chains cascade visibly instead of through recursion.

The cells from GetBlastCells all lie on the four arms through the bomb's own cell. So the Manhattan distance, Mathf.Abs of the row difference plus Mathf.Abs of the column difference, is exactly how many cells along its arm a given cell sits. I can group cells by that distance without knowing anything about the order GetBlastCells returns them in. That matters because I do not want to depend on that order; it probably walks arm by arm, but nothing here promises it.

There is another shape the code suggests: rebuild the arms myself by stepping outward in four directions. I reject it. GetBlastCells already encodes where an arm stops at a brick, how big bombs pierce, and what the grid's bounds are. It is also what GridGenerator uses to compute each bomb's reachCells for danger. Re-deriving arms here would risk the spread disagreeing with the danger map. So the spread keeps the exact cell set GetBlastCells returns and only changes when each cell is hit.

The structure becomes a coroutine, SpreadBlast. It fetches the cells once, finds the largest distance, and then runs steps from 0 to that reach. Before every step after the first it waits spreadStepTime, and on each step it hits the cells at that distance. The per-cell handling moves out of Blast into BlastCell, which keeps the logic for walls, bombs, pick-ups and flames unchanged.

One important detail: BlastCell reads grid.cellInfos for the cell at the moment the flame arrives, not when the blast started. During the spread, another bomb's flame may already have started destroying a brick. The existing check of wallHealth == 1 and !wall.isDestroying then still keeps the brick from being counted twice. Likewise, a bomb dropped into an arm after the blast began is found by IsBombCell and chained when reached.

The counter and the flame list become fields, bricksBroken and flames, because a coroutine cannot take a ref parameter and the counting is now spread across frames.

Some parts of Blast should stay immediate. Blast still sets isBlasted, calls RemoveBomb, and hides the sprite and collider straight away. It also still calls associatedMan.OnBombBlast for non-belt bombs, raises EventDelegates.RaiseOnBombBlast for isMine bombs, and plays the big or normal blast sound. The bomber gets its bomb back and the sound lines up with the visual start of the explosion.

What moves is the brick reporting. GameManager.RaiseOnBricksBroken per brick, and RaiseOnMultipleBricksBroken when more than one brick broke, are now raised after the last ring has been hit, so the count is complete. Listeners see those events up to reach × spreadStepTime later than before, which a caller could notice.

A second ordering change: OnBombBlast used to run after the loop, so a chained bomb's owner was notified before the outer bomb's owner. Now the outer one is notified first. The number of calls does not change.

The flame lifetime is measured from the end of the spread. After the last step, the coroutine waits flameTime and then despawns every flame and destroys the object, just as EndBlast did. Inner flames therefore stay visible a little longer than outer ones, which reads naturally as the blast fading from the ends.

As an example, take a size-3 bomb at row 5, column 5 with no walls nearby and the default spreadStepTime of 0.05. Today all thirteen cells, the centre and three on each arm, get flames at t = 0 and are despawned at t = 0.5. Under the new lines, the centre is hit at t = 0, the ring at distance 1 at 0.05, distance 2 at 0.1 and distance 3 at 0.15. Everything is despawned at 0.15 + 0.5 = 0.65.

Now suppose a second bomb sits at distance 2 on one arm. Today it is blasted inside the first bomb's loop in the same frame. Under the new lines, it starts its own spread at t = 0.1, and its own brick events follow once its rings finish.

A few edge cases need care. With spreadStepTime at zero, or negative through the inspector, the wait is skipped entirely and every step runs in the same frame. That reproduces the old instant blast, including chained bombs completing before the outer loop continues.

The bomb's own cell is at distance 0 and is handled first. Because RemoveBomb has already run, it should no longer be flagged as a bomb cell, exactly as before.

Bombs from other devices go through Blast the same way. Every client spreads with the same step from the same start, so the spread does not introduce new divergence. OnDestroy still only calls RemoveBomb when isBlasted is false, so a bomb destroyed mid-spread is not removed twice.

A test should check three things. First, with a nonzero step, a cell at distance d receives its flame only after d steps. Second, a bomb in an arm blasts exactly when the flame reaches it, not earlier. Third, the brick events fire once per broken brick, plus the multiple-bricks event when the count exceeds one, after the spread completes, and that a step of zero still hits everything in the blasting frame. The header comment also has to describe the outward spread.

@@ -3,7 +3,10 @@
  * fuse, a chained blast or a bomb bullet, the bomb blasts in four arms of the owner's flame size
  * (plus the big-bomb strength, piercing bricks, for a big bomb), breaks the first brick of each
  * arm, destroys pick-ups, chains bombs and leaves flames from the "BlastParticle" pool that kill
- * the bombers they touch. A universal bomb has no fuse: it waits for the universal blast event, or
+ * the bombers they touch. The blast spreads outward one cell every spreadStepTime, so cells further
+ * along an arm are hit later and a bomb in the way blasts only when the flame reaches it; the
+ * broken bricks are reported once the spread is complete, and a step of zero blasts every cell at
+ * once. A universal bomb has no fuse: it waits for the universal blast event, or
  * blasts when its owner's universal-bomb power ends. Bombs of other devices' bombers are placed
  * through onNetworkBomb and blast here by the same rules.
  */
@@ -18,6 +21,7 @@
     public Transform blastParticle;
     public float blastTime = 3f;
     public float flameTime = 0.5f;
+    public float spreadStepTime = 0.05f;
     public bool isMine = true;
     public bool isPlacedFromBombBelt;
     public bool isBigBomb;
@@ -30,6 +34,8 @@
     internal List<int[]> reachCells = new List<int[]>();
     private float blastAt;
     private bool isBlasted;
+    private int bricksBroken;
+    private List<BlastParticles> flames = new List<BlastParticles>();
     #endregion
 
     public float TimeLeft
@@ -85,44 +91,10 @@
             return;
         }
         isBlasted = true;
-        GridGenerator grid = GridGenerator.Instance;
-        grid.RemoveBomb(this);
+        GridGenerator.Instance.RemoveBomb(this);
         GetComponent<SpriteRenderer>().enabled = false;
         GetComponent<Collider2D>().enabled = false;
 
-        int bricks = 0;
-        List<BlastParticles> flames = new List<BlastParticles>();
-        foreach (int[] rc in grid.GetBlastCells(rowColumn, size, isBigBomb))
-        {
-            GridGenerator.CellInfo cell = grid.cellInfos[rc[0], rc[1]];
-            Vector3 pos = grid.GetCellFromRowColumn(rc);
-            if (cell.IsDynamicWall)
-            {
-                DynamicWall wall = cell.wall;
-                if (wall != null && wall.wallHealth == 1 && !wall.isDestroying)
-                {
-                    bricks++;
-                }
-                if (wall != null)
-                {
-                    wall.DestroyBrick(isMine);
-                }
-                continue;
-            }
-            if (cell.IsBombCell)
-            {
-                grid.GetBombAt(rc).Blast();
-                continue;
-            }
-            if (cell.IsPowerUpCell)
-            {
-                grid.GetPowerUpIfThere(pos).GetComponent<BomberManPower>().DestroyMe();
-            }
-            BlastParticles flame = PoolManager.Pools["BlastParticle"].Spawn(blastParticle, pos, Quaternion.identity).GetComponent<BlastParticles>();
-            flame.Initialize(associatedMan);
-            flames.Add(flame);
-        }
-
         if (!isPlacedFromBombBelt)
         {
             associatedMan.OnBombBlast();
@@ -130,14 +102,6 @@
         if (isMine)
         {
             EventDelegates.RaiseOnBombBlast();
-            for (int i = 0; i < bricks; i++)
-            {
-                GameManager.RaiseOnBricksBroken();
-            }
-            if (bricks > 1)
-            {
-                GameManager.RaiseOnMultipleBricksBroken(bricks);
-            }
         }
         if (isBigBomb)
         {
@@ -147,7 +111,7 @@
         {
             SoundManager.Instance.PlayBlastSound();
         }
-        StartCoroutine(EndBlast(flames));
+        StartCoroutine(SpreadBlast());
     }
     #endregion
 
@@ -160,8 +124,41 @@
         }
     }
 
-    IEnumerator EndBlast(List<BlastParticles> flames)
-    {
+    IEnumerator SpreadBlast()
+    {
+        GridGenerator grid = GridGenerator.Instance;
+        List<int[]> cells = grid.GetBlastCells(rowColumn, size, isBigBomb);
+        int reach = 0;
+        foreach (int[] rc in cells)
+        {
+            reach = Mathf.Max(reach, DistanceFromBomb(rc));
+        }
+        for (int step = 0; step <= reach; step++)
+        {
+            if (step > 0 && spreadStepTime > 0f)
+            {
+                yield return new WaitForSeconds(spreadStepTime);
+            }
+            foreach (int[] rc in cells)
+            {
+                if (DistanceFromBomb(rc) == step)
+                {
+                    BlastCell(grid, rc);
+                }
+            }
+        }
+
+        if (isMine)
+        {
+            for (int i = 0; i < bricksBroken; i++)
+            {
+                GameManager.RaiseOnBricksBroken();
+            }
+            if (bricksBroken > 1)
+            {
+                GameManager.RaiseOnMultipleBricksBroken(bricksBroken);
+            }
+        }
         yield return new WaitForSeconds(flameTime);
         foreach (BlastParticles flame in flames)
         {
@@ -169,5 +166,41 @@
         }
         Destroy(gameObject);
     }
+
+    void BlastCell(GridGenerator grid, int[] rc)
+    {
+        GridGenerator.CellInfo cell = grid.cellInfos[rc[0], rc[1]];
+        Vector3 pos = grid.GetCellFromRowColumn(rc);
+        if (cell.IsDynamicWall)
+        {
+            DynamicWall wall = cell.wall;
+            if (wall != null && wall.wallHealth == 1 && !wall.isDestroying)
+            {
+                bricksBroken++;
+            }
+            if (wall != null)
+            {
+                wall.DestroyBrick(isMine);
+            }
+            return;
+        }
+        if (cell.IsBombCell)
+        {
+            grid.GetBombAt(rc).Blast();
+            return;
+        }
+        if (cell.IsPowerUpCell)
+        {
+            grid.GetPowerUpIfThere(pos).GetComponent<BomberManPower>().DestroyMe();
+        }
+        BlastParticles flame = PoolManager.Pools["BlastParticle"].Spawn(blastParticle, pos, Quaternion.identity).GetComponent<BlastParticles>();
+        flame.Initialize(associatedMan);
+        flames.Add(flame);
+    }
+
+    int DistanceFromBomb(int[] rc)
+    {
+        return Mathf.Abs(rc[0] - rowColumn[0]) + Mathf.Abs(rc[1] - rowColumn[1]);
+    }
     #endregion
 }
